When a privilege or texture value turns up in a log or error message today, all we get is whatever ToString produces. For a number that matches no member, that is just the bare number. Since these enums are numbered purely by declaration order, a bare number or name is hard to check against what is stored.

I want one place that turns a privilege (given as a value or as a member name) or a texture type into a readable description: name, number and display name. It should say clearly when a value or name is undefined. It should also be able to dump the whole privilege numbering for comparison.

Both enums here take their numbers from declaration order. The summary on SubAdminPrivilegesEnum says so: DASHBOARD_STATS_READ is 0 and SECURITY_SETTINGS_WRITE is 36. The comment on CUSTOMERS_WRITE adds that it is 31 while CUSTOMERS_READ is 11, so the read and write halves of one area are not neighbours. TextureType works the same way, with customizable at 0 and fixed_texture at 1. Anything that stores or compares these values as numbers depends on that order, and the file itself has no help for reading such a value back when something looks wrong.

The weakness is in diagnostics. A log line that prints a privilege gets only the member name from ToString. A value that matches no member, such as one read from stored data after the enum changed, prints as a bare integer. A human reading "31" or "37" has to count members by hand to learn what it means, or whether it means anything. The Display names are the labels people see, and they are not in that output at all. The display names are also a bit uneven: "Orders write" sits next to "LOGINS Settings Write", and the member behind "Logins Settings Read" is LOGINSSETTINGS_READ. That makes it useful to see the member name and the display name side by side. I leave all of those texts alone, because they are shown to people and probably saved or compared elsewhere.

The sub-admin service already looks members up by name, with typeof(SubAdminPrivilegesEnum).GetMember(enumValue).FirstOrDefault(). So names as strings reach this enum too, and a name that matches no member quietly becomes null there. A diagnostic for names belongs next to the one for values.

I add a static class, EnumDiagnostics, in the same namespace, below the two enums. It has an overload of Describe for each enum. DescribePrivilegeName takes a member name as a string, and DescribeAllPrivileges dumps the whole privilege numbering. I keep it in this file rather than in a service because the knowledge it shows belongs here: the positional numbering and the Display attributes. A separate logging helper in the service layer would need to duplicate the reflection. I considered giving the members explicit numbers so they would no longer be positional. That would be a different change with its own risks for saved data, and it does not give any readable output, so I leave the enums exactly as they are.

For a defined privilege, Describe returns the member name, the number and the display name together. CUSTOMERS_WRITE becomes CUSTOMERS_WRITE (31, "Customers write"), and DASHBOARD_STATS_READ becomes DASHBOARD_STATS_READ (0, "Dashboard Stats Read"). For an undefined value, Enum.IsDefined fails, and the result says so instead of looking like a real member. A cast of 37 gives "undefined SubAdminPrivilegesEnum value 37", where ToString today would just give "37". TextureType has no Display attributes, so its Describe gives name and number, for example "fixed_texture (1)". An out-of-range texture value is reported as undefined in the same way.

The display name is read the same way the service finds members: GetMember on the ToString result, then FirstOrDefault, then GetCustomAttribute for DisplayAttribute and GetName. Every current privilege has a Display attribute. Still, if a member is appended later without one, the description says "no display name" rather than throwing. For that I need System.Reflection for GetCustomAttribute and System.Linq for FirstOrDefault, Cast and Select. I also need System for Enum and Environment, so those usings join the existing ones.

Names need care. Enum.Parse and Enum.TryParse accept numeric strings, so "5" would pass as a name and hide the very confusion this helper is meant to expose. DescribePrivilegeName therefore checks the string with Enum.IsDefined(Type, string), which matches member names exactly and case-sensitively. It parses only after that check passes. Enum.IsDefined throws on null, so null and empty strings are caught first. Either way the result reads, for example, unknown SubAdminPrivilegesEnum name 'Orders write'. That is exactly the mistake of passing a display name where a member name is expected. "ORDERS_WRITE" gives ORDERS_WRITE (10, "Orders write").

DescribeAllPrivileges walks Enum.GetValues, which returns the members in ascending numeric order. It joins each description with Environment.NewLine, giving 37 lines from 0 to 36. Anyone comparing stored numbers against the current meaning can log that once. In the Select I use a lambda rather than the Describe method group, because Describe is overloaded and a method group could make inference ambiguous.

Nothing existing changes meaning. The enum members, their order, their Display names and the TextureType lowercase names all stay, so stored numbers and parsing by name behave as before. The service's lookup by name and the product service's assignment of TextureType keep compiling and get the same values. I update the header comment, which says the file defines only two enums, and point both enum summaries at the new helper so the comments stay true.

A test should pin down these cases:
- CUSTOMERS_WRITE describes as 31 with "Customers write".
- (SubAdminPrivilegesEnum)37 is reported as undefined.
- "ORDERS_WRITE" resolves, while "5", "orders_write", "Orders write", empty and null do not.
- DescribeAllPrivileges has 37 lines, the first starting with DASHBOARD_STATS_READ (0 and the last with SECURITY_SETTINGS_WRITE (36.
- fixed_texture describes as "fixed_texture (1)".

@@ -2,10 +2,14 @@
  * Defines two enums: the privileges that can be granted to a sub-admin, mostly as read/write pairs
  * for each admin area with a Display name for showing to people, and a two-value texture kind.
  * Neither enum sets explicit numbers, so each member's value comes from its position in the
- * declaration.
+ * declaration. EnumDiagnostics at the end formats values of both enums for logs and errors, showing
+ * the member name together with its current number and, for privileges, its Display name.
  */
 using zenneDex.Entities;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace zenneDex.Enums
 {
@@ -14,6 +18,8 @@
     /// SECURITY_SETTINGS_WRITE is 36. Reordering members or inserting one in the middle shifts
     /// every later number, so anything kept or compared as a number would then mean a different
     /// privilege. Members appended at the end leave existing numbers alone.
+    /// EnumDiagnostics.Describe and EnumDiagnostics.DescribeAllPrivileges show which member a number
+    /// stands for today.
     /// </summary>
     public enum SubAdminPrivilegesEnum
     {
@@ -104,11 +110,70 @@
 
     /// <summary>
     /// customizable is 0 and fixed_texture is 1, and the lowercase member names are what ToString
-    /// returns and what parsing by name matches.
+    /// returns and what parsing by name matches. EnumDiagnostics.Describe shows name and number.
     /// </summary>
     public enum TextureType
     {
         customizable,
         fixed_texture
     }
+
+    /// <summary>
+    /// Formats values of the enums above for log and error messages, so a stored or received value
+    /// can be read back as the member it stands for today, and undefined values are named as such.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        public static string Describe(SubAdminPrivilegesEnum privilege)
+        {
+            if (!Enum.IsDefined(typeof(SubAdminPrivilegesEnum), privilege))
+            {
+                return $"undefined {nameof(SubAdminPrivilegesEnum)} value {(int)privilege}";
+            }
+
+            var displayName = GetDisplayName(privilege) ?? "no display name";
+            return $"{privilege} ({(int)privilege}, \"{displayName}\")";
+        }
+
+        /// <summary>
+        /// Matches member names exactly, as GetMember does; numeric strings and Display names are
+        /// reported as unknown names.
+        /// </summary>
+        public static string DescribePrivilegeName(string enumValue)
+        {
+            if (string.IsNullOrEmpty(enumValue) || !Enum.IsDefined(typeof(SubAdminPrivilegesEnum), enumValue))
+            {
+                return $"unknown {nameof(SubAdminPrivilegesEnum)} name '{enumValue}'";
+            }
+
+            return Describe((SubAdminPrivilegesEnum)Enum.Parse(typeof(SubAdminPrivilegesEnum), enumValue));
+        }
+
+        /// <summary>
+        /// One line per privilege in numeric order, for comparing stored numbers with their meaning.
+        /// </summary>
+        public static string DescribeAllPrivileges()
+        {
+            var lines = Enum.GetValues(typeof(SubAdminPrivilegesEnum))
+                .Cast<SubAdminPrivilegesEnum>()
+                .Select(privilege => Describe(privilege));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        public static string Describe(TextureType textureType)
+        {
+            if (!Enum.IsDefined(typeof(TextureType), textureType))
+            {
+                return $"undefined {nameof(TextureType)} value {(int)textureType}";
+            }
+
+            return $"{textureType} ({(int)textureType})";
+        }
+
+        private static string GetDisplayName(SubAdminPrivilegesEnum privilege)
+        {
+            var memberInfo = typeof(SubAdminPrivilegesEnum).GetMember(privilege.ToString()).FirstOrDefault();
+            return memberInfo?.GetCustomAttribute<DisplayAttribute>()?.GetName();
+        }
+    }
 }
